In the move-and-shoot tutorial step, a hint is shown once and then stays passive. Its indicators flash only after the player tries a wrong move or tries to end the turn too early, so someone who simply stops and looks around gets no further nudge.

Let a designer set, per step, how many seconds may pass before the current hint draws attention to itself again, repeating until the player acts on it. It must not nag while the requested move is under way or once the hint is gone. Steps that leave the setting alone must behave exactly as today.

The step talks to the player through the tutorial HUD. Closing the popup shows "Move into position to attack." and puts a marker on igniterShotPos; later the marker goes to the field of shotTargetCar, and after the shot the text becomes "Now select another car." Each of these is a single call. The attention-grabbing part, FlashIndicators, runs in only two of the places I am concerned with: when a move to the wrong field is refused, and when ending the turn is refused.

So the nudge depends entirely on the player making a mistake. A player who does nothing gets nothing, although that is probably the player who missed the hint in the first place. The cause is simply that no part of the step measures how long a hint has been waiting. The pieces for it are at hand, since the class already runs a timed coroutine with a stored handle to reselect igniter after 2.0 seconds.

I want a public number of seconds on the component, defaulting to zero, with zero or less meaning no reminder. Public fields are how this step is already configured. The battle scene setup assigns igniter, the two positions, the target car, the marker prefab and the icon one by one, and it knows nothing of a delay, so it keeps the zero default. With zero, no coroutine ever starts and the visible behaviour is what it is now.

The main design question is what decides that a hint is alive. A separate flag for it would have to be kept right at every show and hide. The marker already follows nearly the same life: it is created with the move hint and with the attack hint, and DestroyMoveTargetMarker clears it. Tying the reminder to those points means one start where a marker is placed and one stop where it is destroyed, and every caller of DestroyMoveTargetMarker gets the stop for free. Those callers probably hide the HUD text at the same moment, which is exactly when a reminder has to end.

Both marker sites do the same two things, instantiate the prefab and set it on a field, differing only in the position. Adding a third step to each copy invites them to drift apart, so I put all three in one small method taking a BoardPosition. The order of the existing two calls stays the same, and the attack case still destroys the old marker first, which stops the old countdown before the new one begins.

The stop has to sit outside the check for an existing marker. The "Now select another car." prompt is shown without placing anything, so a reminder can be running while targetFieldMarker is null. If the stop were inside that check, clearing the hints in this state would leave the coroutine flashing a hint that is no longer there. Putting it first in DestroyMoveTargetMarker covers both cases.

The start always stops whatever is pending, so there is never more than one countdown and each new hint gets its full delay. That matters at the shot: if the attack hint has been up for seven of eight seconds when the player fires, the new prompt should not flash a second later. Restarting in ShowNextPrevCarText gives it a fresh eight. The same holds for the refused end of turn, which has just shown a new text and is about to flash by itself.

A refused move is slightly different. It flashes the indicators without showing anything new, so I restart the wait only if one is already running. An unconditional start could begin reminding the player of a hint that has been hidden earlier. With the condition, the refusal only pushes the next reminder back, so the two flashes do not land almost together.

The accepted move needs an explicit stop as well. When a move from igniterStartPos to igniterShotPos begins, the player has done what was asked, and a flash during the drive would be plain noise. OnMoveBegin already recognises this move to drop the blocker, so the stop belongs next to that line. The attack hint starts its own countdown once it is shown, probably when igniter becomes active again on the shot field.

Take a delay of 8 with the popup closed at second 0 and no input. Under the present lines the hint appears at 0 and nothing follows; with the reminder, the indicators flash at about 8, 16 and so on. If the player instead tries a wrong field at second 5, today there is one flash at 5 and no more. With the reminder, there is that same flash at 5 and the next comes at about 13, not at 8. With a delay of 0, both cases play out as they do now.

I pass the delay into the coroutine as an argument, as the reselect coroutine does with its duration. A value changed in the inspector then applies from the next start, and setting it to zero during a wait cannot turn the loop into a flash on every frame. WaitForSeconds follows scaled time, so the countdown halts if the game pauses by setting the time scale to zero, which suits a tutorial. The reminder is silent on purpose: the only sound at hand in the refusal is TutorialWrong, and waiting is not an error.

A test should pin down the zero default with no repeated flash, the repeat at the configured interval after the popup closes, the postponement after a refused move, and silence once the start-to-shot move begins. It should also clear the hints while only the "select another car" prompt is up and confirm that no flash follows. One thing I still have to check in play is a turn that ends successfully with igniter still selected: the car is probably deactivated then, which would clear the reminder along with the text.

@@ -35,7 +35,17 @@
     /// </summary>
     private bool canSelectNextCar = false;
 
+    /// <summary>
+    /// Seconds a hint may wait for the player before its indicators flash again. The flash repeats
+    /// at this interval until the hint is answered or removed. Zero or less turns it off.
+    /// </summary>
+    public float hintReminderDelay = 0.0f;
+
     private Coroutine waitAndSelectIgniterCar;
+    /// <summary>
+    /// The running reminder for the hint on screen, or null when there is none.
+    /// </summary>
+    private Coroutine hintReminder;
 
     public override void OnFirstFrame()
     {
@@ -60,8 +70,7 @@
         string BottomText = "Move into position to attack.";
         mcb.hudTutorial.Show( this, TopText, BottomText );
 
-        targetFieldMarker = Instantiate( targetFieldMarkerPrefab );
-        SetOnField( targetFieldMarker, igniterShotPos );
+        PlaceTargetMarker( igniterShotPos );
     }
 
     override public void OnCarActivated( Car car )
@@ -88,8 +97,7 @@
                     DestroyMoveTargetMarker();
                     // The marker moves from the shot position to the field where shotTargetCar
                     // stands at this moment.
-                    targetFieldMarker = Instantiate( targetFieldMarkerPrefab );
-                    SetOnField( targetFieldMarker, shotTargetCar.boardPosition );
+                    PlaceTargetMarker( shotTargetCar.boardPosition );
                 }
             }
             else
@@ -147,6 +155,12 @@
             {
                 MadCarnageBase mcb = MadCarnageBase.GetInstance();
                 mcb.hudTutorial.FlashIndicators();
+                // This flash serves as a reminder too, so a running wait starts over. Without a
+                // running wait there may be no hint on screen to remind of.
+                if( hintReminder != null )
+                {
+                    StartHintReminder();
+                }
                 MCMusicManager.PlayOneShot( MCMusicManager.SoundID.TutorialWrong );
                 return false;
             }
@@ -154,8 +168,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks the field that the current hint is about and starts the reminder for that hint.
+    /// </summary>
+    private void PlaceTargetMarker( BoardPosition position )
+    {
+        targetFieldMarker = Instantiate( targetFieldMarkerPrefab );
+        SetOnField( targetFieldMarker, position );
+        StartHintReminder();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next reminder from zero, replacing a wait that is still running.
+    /// </summary>
+    private void StartHintReminder()
+    {
+        StopHintReminder();
+        if( hintReminderDelay > 0.0f )
+        {
+            hintReminder = StartCoroutine( RemindOfHint( hintReminderDelay ) );
+        }
+    }
+
+    private void StopHintReminder()
+    {
+        if( hintReminder != null )
+        {
+            StopCoroutine( hintReminder );
+            hintReminder = null;
+        }
+    }
+
+    private IEnumerator RemindOfHint( float delay )
+    {
+        // Runs until StopHintReminder ends it.
+        while( true )
+        {
+            yield return new WaitForSeconds( delay );
+            MadCarnageBase mcb = MadCarnageBase.GetInstance();
+            mcb.hudTutorial.FlashIndicators();
+        }
+    }
+
     private void DestroyMoveTargetMarker()
     {
+        // The "select another car" prompt has a reminder but places no marker, so the reminder is
+        // stopped whether or not a marker exists.
+        StopHintReminder();
         if( targetFieldMarker )
         {
             targetFieldMarker.gameObject.SetActive( false );
@@ -181,6 +240,8 @@
         if( pmd.type == MoveNetData.Type.Move && pmd.pawnPosition == igniterStartPos && pmd.targetPosition == igniterShotPos )
         {
             _activBlocker = false;
+            // The player is doing what the hint asked for.
+            StopHintReminder();
             return;
         }
         if( pmd.type != MoveNetData.Type.Shot )
@@ -205,6 +266,7 @@
     {
         MadCarnageBase mcb = MadCarnageBase.GetInstance();
         mcb.hudTutorial.Show( this, "Now select another car." );
+        StartHintReminder();
     }
 
     override public bool TryTurnFinishSpec()
@@ -228,6 +290,8 @@
             waitAndSelectIgniterCar = null;
         }
         waitAndSelectIgniterCar = StartCoroutine( WaitAndSelectIgniterCar( 2.0f ) );
+        // The refusal shows a new text and flashes at once, so the next reminder waits in full.
+        StartHintReminder();
         mcb.hudTutorial.FlashIndicators();
         return false;
     }
